The signing tests check what the CLI produces when signing succeeds, but not what it leaves behind when it refuses or fails. A refused gen-sign-info run is checked only for its exit code and message, not for whether a signing-info file was still written. Nothing checks that resigning leaves the user's own apk alone. Wrong keystore credentials (store password, alias, key password) are never exercised for either command. These cases need coverage: a stray or half-made file, or a rewritten input apk, would be confusing or harmful for users.

The first test, GenSignInfoWritesTheFileOnlyForTheApksKey, promises in its name that the file is written only for the apk's key. Yet it only looks at the file in the success case, under "out". For the refused run it checks `refused.ExitCode` against `ExitCode.Failed` and the "is not signed with key stored under keyAlias: me" text. For the run with missing parameters it checks `ExitCode.InvalidOptions` and the "Input didn't contain required parameters." text. Neither run is checked for the absence of testserver.si. A command that prints the right error but still drops a signing-info file next to the apk would pass today. That half of the test's own claim is unpinned.

The submit tests have a matching gap. The helper `AssertSignedBy` runs `jarsigner -verify` and `keytool -printcert -jarfile` on the artifacts app_resigned.apk and AndroidTestServer.apk. Nothing looks at the app.apk the user passed in. Resigning means stripping the old signature and signing again. If that happened in place on the input, the artifacts would still verify and every test would stay green. I want each submit test that signs something to also assert that app.apk is still verified and owned by "Me". That is a cheap line per test and covers the dev-key, user-keystore and sign-info paths alike.

The third gap is credentials. Every keystore path uses the one good tuple "storepw me keypw1". A wrong store password, an unknown alias and a wrong key password are different failures inside the signing tools. The user should see each one as a failed command, not as a half-finished upload. I add one parameterised test per command with three TestCase rows: "wrongpw me keypw1", "storepw nobody keypw1" and "storepw me wrongpw". NUnit's TestCase attribute is already available through the NUnit.Framework import. Rows keep the three cases side by side and name each one in the runner, which reads better than three near-copies.

For the failure exit code I assert only that it is not 0, not a specific `ExitCode` member. The lines show `ExitCode.Failed` for a key mismatch and `ExitCode.InvalidOptions` for missing parameters, but not which one a bad password should map to. The alias row could well come back as the existing "not signed with key stored under keyAlias: nobody" refusal, since the apk is not signed under "nobody". Pinning one member would decide behaviour these tests have no basis for. What matters to the user is that the command fails and leaves nothing behind.

For gen-sign-info the side-effect check is simple. The new test runs `gen-sign-info app.apk my.keystore {credentials} --dir out` and asserts that out/testserver.si does not exist. The missing-parameters run in the existing test has no --dir. The sign-info submit test then reads testserver.si from the workspace root after a plain gen-sign-info, so that root is probably the default output folder. There I assert that `Path.Combine(folder, "testserver.si")` does not exist. For the refused run I check the folder it was given, out2.

For submit, the check is that no `*_resigned.apk` lands under tmp. The existing tests glob tmp with `Directory.GetFiles(..., SearchOption.AllDirectories)`, which throws if tmp does not exist. A submit that fails on credentials might give up before creating tmp, and that outcome is just as good as an empty one. So I add a small helper, `ResignedApks(folder)`. It returns the resigned apks under tmp, or an empty array when tmp is absent. I use it only in the new test. The existing sign-info and shared-runtime tests keep their direct `Directory.GetFiles` calls. Routing them through the helper would quietly accept a missing tmp where they now demand one, and that would loosen them.

The new submit test reuses the setup of SubmitResignsWithTheUsersKeyStore: my.keystore signs the apk, other.keystore is offered for resigning. It calls `Cli.Run` directly rather than `Submit`, because `Submit` asserts an exit code of 0. The command line is the same submit line with `--async --keystore other.keystore {credentials}` appended, so the only thing that differs from the passing test is the bad credential. After the failure it also asserts app.apk is still signed by "Me". A failed resign should not even have started rewriting the input.

Two examples. Take "wrongpw me keypw1" through submit. Today no test runs it at all. With the new lines it has to exit non-zero, leave `ResignedApks(folder)` empty whether or not tmp exists, and leave app.apk verifiable with "Owner: CN=Me". Now take the refused gen-sign-info run with other.keystore and --dir out2. Today it passes on exit code and message alone, even if out2/testserver.si were written. With the new line, `FileAssert.DoesNotExist` on that path turns such a file into a failure.

The input-apk check goes into three existing tests: the dev-key one, the user-keystore one and the sign-info one. In each it sits after the artifact checks, so a failure there points at the input rather than at the outputs. In the sign-info test the app is not meant to be resigned at all. The extra assertion sits well next to the existing check that no `*_resigned.apk` appears under tmp.

No existing assertion is dropped or weakened. All exit codes, message texts and artifact owners stay as asserted today, and the only new calls are `FileAssert.DoesNotExist`, `Directory.Exists`, `Is.Not` and TestCase attributes from the libraries the file already uses.

@@ -20,10 +20,26 @@
             var refused = Cli.Run(folder, "gen-sign-info app.apk other.keystore storepw me keypw1 --dir out2");
             Assert.That(refused.ExitCode, Is.EqualTo((int)ExitCode.Failed));
             StringAssert.Contains("app.apk is not signed with key stored under keyAlias: me", refused.Error);
+            FileAssert.DoesNotExist(Path.Combine(folder, "out2", "testserver.si"));
 
             var missing = Cli.Run(folder, "gen-sign-info app.apk my.keystore storepw me");
             Assert.That(missing.ExitCode, Is.EqualTo((int)ExitCode.InvalidOptions));
             StringAssert.Contains("Input didn't contain required parameters.", missing.Error);
+            FileAssert.DoesNotExist(Path.Combine(folder, "testserver.si"));
+        }
+
+        [TestCase("wrongpw me keypw1")]
+        [TestCase("storepw nobody keypw1")]
+        [TestCase("storepw me wrongpw")]
+        public void GenSignInfoRefusesCredentialsThatDoNotOpenTheKey(string credentials)
+        {
+            var folder = Cli.NewWorkspace();
+            Cli.MakeSignedApk(Path.Combine(folder, "app.apk"), Cli.MakeKeyStore(Path.Combine(folder, "my.keystore"), "Me"));
+
+            var result = Cli.Run(folder, $"gen-sign-info app.apk my.keystore {credentials} --dir out");
+
+            Assert.That(result.ExitCode, Is.Not.EqualTo(0), result.Output);
+            FileAssert.DoesNotExist(Path.Combine(folder, "out", "testserver.si"));
         }
 
         static string Submit(string folder, string options)
@@ -39,6 +55,14 @@
             StringAssert.Contains("Owner: CN=" + owner, Cli.Jdk("keytool", "-printcert", "-jarfile", apk));
         }
 
+        static string[] ResignedApks(string folder)
+        {
+            var tmp = Path.Combine(folder, "tmp");
+            return Directory.Exists(tmp)
+                ? Directory.GetFiles(tmp, "*_resigned.apk", SearchOption.AllDirectories)
+                : new string[0];
+        }
+
         [Test]
         public void SubmitResignsWithAGeneratedDevKey()
         {
@@ -49,6 +73,7 @@
 
             AssertSignedBy(Cli.Artifact(folder, "app_resigned.apk"), "Android Debug");
             AssertSignedBy(Cli.Artifact(folder, "AndroidTestServer.apk"), "Android Debug");
+            AssertSignedBy(Path.Combine(folder, "app.apk"), "Me");
         }
 
         [Test]
@@ -62,6 +87,23 @@
 
             AssertSignedBy(Cli.Artifact(folder, "app_resigned.apk"), "Other");
             AssertSignedBy(Cli.Artifact(folder, "AndroidTestServer.apk"), "Other");
+            AssertSignedBy(Path.Combine(folder, "app.apk"), "Me");
+        }
+
+        [TestCase("wrongpw me keypw1")]
+        [TestCase("storepw nobody keypw1")]
+        [TestCase("storepw me wrongpw")]
+        public void SubmitRefusesAKeyStoreItCannotOpen(string credentials)
+        {
+            var folder = Cli.NewWorkspace();
+            Cli.MakeSignedApk(Path.Combine(folder, "app.apk"), Cli.MakeKeyStore(Path.Combine(folder, "my.keystore"), "Me"));
+            Cli.MakeKeyStore(Path.Combine(folder, "other.keystore"), "Other");
+
+            var result = Cli.Run(folder, $"submit app.apk key --assembly-dir tests --endpoint {Cli.Endpoint} --async --keystore other.keystore {credentials}");
+
+            Assert.That(result.ExitCode, Is.Not.EqualTo(0), result.Output);
+            Assert.That(ResignedApks(folder), Is.Empty);
+            AssertSignedBy(Path.Combine(folder, "app.apk"), "Me");
         }
 
         [Test]
@@ -75,6 +117,7 @@
             Submit(folder, "--sign-info testserver.si");
 
             AssertSignedBy(Cli.Artifact(folder, "AndroidTestServer.apk"), "Me");
+            AssertSignedBy(Path.Combine(folder, "app.apk"), "Me");
             Assert.That(Directory.GetFiles(Path.Combine(folder, "tmp"), "*_resigned.apk", SearchOption.AllDirectories), Is.Empty);
         }
 
